The program can only run on one fixed local port, and its content root is always the executable's folder in service mode or the current directory otherwise. A console run therefore cannot start while the service is already holding that port. Let the command line choose both, as `--port` and `--content-root`, each with a separate value or `--name=value`, in either mode. Without them, port and folder stay as today, and unknown arguments are still ignored. An unusable value should be explained with a usage text and exit code 1 before anything starts. Console runs should state the folder and port in use.

The only thing the program takes from its command line today is the presence of `--console`, which together with the debugger check decides `IsService`. Everything else about where it runs is settled in code. The web server is given a literal localhost address with port 5004, and `GetContentRoot` picks either the folder of the running executable or the current directory. Neither can be set on the command line by the person starting the program.

That hurts most when a console run is wanted on a machine where the service is already up. Both processes ask for the same localhost port, and the second one cannot have it. The folder is less rigid, since a console run follows the current directory, but in service mode there is no way to move it at all. Two processes sharing a folder is also undesirable, because the working directory decides where relative paths such as the journals folder end up.

So I want two options, `--port` and `--content-root`, that work in both modes. `--console` keeps its meaning and is still tested exactly as now, on the line that sets `IsService`. The new values only replace the literal port and the computed folder, and when they are absent the port defaults to 5004 and the folder comes from the same expression as before.

An obvious alternative is to hand the arguments to `Host.CreateDefaultBuilder()`, which is called without any, and let the configuration system read them. I decide against it for two reasons. The content root is needed before the host builder exists, because `SetCurrentDirectory` runs first. Also, the command-line configuration provider treats the argument after a bare switch as its value, so `--console --port 5010` would be read as a setting called console whose value is `--port`, and the number would be lost. A small reader that knows its two options is more predictable here.

The reader goes through the arguments once. Each argument is split at the first equals sign, and the value is either what follows that sign or the next argument. Supporting both spellings matters because unknown arguments are passed over: if only the spaced form worked, `--port=5010` would be silently ignored and the program would come up on 5004, which is the collision the option is supposed to avoid.

Passing over unknown arguments is deliberate. They have no effect in `Main` today, and the service runner behind `RunServiceAsync` probably reads some of its own, for instance to install or remove the service. Rejecting what I do not recognise could break such a call. The cost is that a misspelt option name is not caught, and that is one reason to have a console run print the folder and port it really uses.

Take a console run started in `D:\work` with `--console --port 5010 --content-root second`, where `D:\work\second` exists. Under the present lines the last four arguments do nothing: the content root is `D:\work` and the server asks for `http://localhost:5004`. Under the new lines the port becomes 5010, the root becomes `D:\work\second`, the address becomes `http://localhost:5010`, and the console says so before the host starts. The plain values `5010` and `second` are also visited by the loop, but they match no option and have no effect there.

The relative folder in that example needs care. `GetContentRoot` can be called more than once, and the first call in `Main` feeds `SetCurrentDirectory`. If I stored `second` as typed, a later use would be resolved against the already changed directory and point at `D:\work\second\second`. I therefore turn it into a full path while reading the options, before the working directory moves. For the service a relative path is resolved against whatever directory the service was started in, so an absolute path is the sensible choice there.

Bad values have to stop the program early. For the folder I require that it exists, because `SetCurrentDirectory` would throw on a missing one. I do not create it: a typing mistake would then quietly produce an empty working folder. For the port I accept plain digits only, from 1 to 65535. Zero is refused because the server does not support a dynamically chosen port on the name localhost, and a port nobody knows in advance would be of little use to callers anyway.

A missing value needs no branch of its own. With `--port` as the last argument the value is an empty string, which is not a number, so the message reads `--port needs a number from 1 to 65535, not "".` With `--port --console` the value is `--console`, which fails the same way. For `--content-root` an empty value is not an existing folder, so it is refused as well. Today all of these start the host on 5004 as if nothing had been asked for; afterwards they print the message and the usage text, set exit code 1 and return. If an option is repeated with valid values, the last one wins.

I set the exit code only for a faulty command line. Failures while building or running the host still go to the existing catch block, which I leave untouched, since whoever supervises the service may depend on how such an ending looks. A port that is valid but taken is one of those failures, so it surfaces there as it does now, only with the chosen port.

The folder choice belongs inside `GetContentRoot` and not just in `Main`. The method is internal, so other classes may call it, and they should get the same answer as the working directory. Checking the given folder at the top of the method covers every caller, and the expression below it stays as it is for runs without the option. One consequence to keep in mind is that settings files are probably looked up under the content root too, so a separate folder likely needs its own copy of them.

Some comments have to follow the behaviour. The header says relative paths resolve next to the executable in service mode, which is now true only when no folder is given. The remark above `UseUrls` states a fixed port, and the one in `GetContentRoot` describes only two cases. The restriction to localhost is unchanged, because only the port is a parameter.

Tests should pin down that no arguments give port 5004 and the present folders, that both spellings of each option give the same result, and that an unknown argument changes nothing. On the failing side I would cover `0`, `65536`, `abc`, a missing value and a folder that does not exist, each ending with exit code 1 and the working directory unmoved. A relative folder deserves its own case that calls `GetContentRoot` after the directory has changed and expects the same full path both times.

@@ -4,10 +4,14 @@
  * the content root, the MediatR, client-notification and HTTP client registrations, the hosted
  * background services, and a local web server for controllers. The working directory is set to the
  * content root before the host is built, so relative paths used elsewhere, such as the journals
- * folder in TaskContainer, resolve next to the executable in service mode.
+ * folder in TaskContainer, resolve next to the executable in service mode, unless --content-root
+ * names another folder. --port moves the web server off its default port, so that a second
+ * instance can run beside the service. An unusable value for either option ends the program
+ * before anything is started.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,12 +35,36 @@
 {
     private const string _logFileName = "Link-Transfer-.log";
 
+    private const int _defaultPort = 5004;
+
+    private static readonly string _usage = string.Join(Environment.NewLine,
+        "Usage: [--console] [--content-root <folder>] [--port <number>]",
+        "  --console                run as a console app instead of as a service",
+        "  --content-root <folder>  existing folder to use as content root and working directory",
+        $"  --port <number>          port of the local web server, {_defaultPort} if not given");
+
     private static bool IsService {get; set;}
+
+    // Full path given with --content-root, or empty if the option is not used.
+    private static string ContentRootOverride {get; set;} = string.Empty;
+
+    private static int Port {get; set;} = _defaultPort;
+
     public static async Task Main(string[] args)
     {
         // IsService must be set first, because GetContentRoot and the logging setup both read it.
         IsService = !Debugger.IsAttached && !args.Contains("--console");
 
+        // The options are read before the working directory changes, so that a relative
+        // --content-root is resolved against the folder the program was started in.
+        if (!TryReadOptions(args, out var error))
+        {
+            Console.WriteLine(error);
+            Console.WriteLine(_usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+
         System.IO.Directory.SetCurrentDirectory(GetContentRoot());
 
         try
@@ -46,7 +74,11 @@
             {
                 await builder.RunServiceAsync(ServiceInfoHelper.GetServiceInfo("MidaTec", Assembly.GetExecutingAssembly()));
             }
-            else { await builder.RunConsoleAsync(); }
+            else
+            {
+                Console.WriteLine($"Content root is {GetContentRoot()}, web server port is {Port}.");
+                await builder.RunConsoleAsync();
+            }
         }
         catch (Exception e)
         {
@@ -56,6 +88,43 @@
             Console.WriteLine(e);
         }
     }
+
+    private static bool TryReadOptions(string[] args, out string error)
+    {
+        error = string.Empty;
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            // A value follows its option after an equals sign or as the next argument.
+            var parts = args[i].Split('=', 2);
+            var value = parts.Length == 2 ? parts[1] : args.ElementAtOrDefault(i + 1) ?? string.Empty;
+
+            // Any other argument is passed over, because the service runner may read its own.
+            switch (parts[0])
+            {
+                case "--content-root":
+                    if (!Directory.Exists(value))
+                    {
+                        error = $"--content-root needs an existing folder, not \"{value}\".";
+                        return false;
+                    }
+                    ContentRootOverride = Path.GetFullPath(value);
+                    break;
+                case "--port":
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                        || port < 1 || port > 65535)
+                    {
+                        error = $"--port needs a number from 1 to 65535, not \"{value}\".";
+                        return false;
+                    }
+                    Port = port;
+                    break;
+            }
+        }
+
+        return true;
+    }
+
     private static IHostBuilder CreateHostBuilder() =>
         Host.CreateDefaultBuilder()
             .UseLanvoTecLogging(cfg =>
@@ -102,9 +171,9 @@
             })
             .ConfigureWebHostDefaults(webBuilder =>
             {
-                // The web server listens only on localhost port 5004 and maps requests to
-                // controllers.
-                webBuilder.UseUrls("http://localhost:5004");
+                // The web server listens only on localhost, on the default port unless --port
+                // names another, and maps requests to controllers.
+                webBuilder.UseUrls($"http://localhost:{Port}");
                 webBuilder.ConfigureServices(services =>
                 {
                     services.AddControllers();
@@ -117,9 +186,15 @@
     
     internal static string GetContentRoot()
     {
-        // In service mode the root is the folder of the running executable. Otherwise it is the
-        // existing current directory, so in console mode SetCurrentDirectory in Main leaves it
-        // unchanged.
+        // A folder given with --content-root is used in either mode.
+        if (ContentRootOverride.Length > 0)
+        {
+            return ContentRootOverride;
+        }
+
+        // Without one, the root in service mode is the folder of the running executable. Otherwise
+        // it is the existing current directory, so in console mode SetCurrentDirectory in Main
+        // leaves it unchanged.
         return IsService
             ? Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName)
               ?? throw new InvalidOperationException("Content root cannot be null")
